A signal tree item settles on the blue or black icon set when it is built and never looks at the theme again. After a theme switch, an open tree keeps its old icons, and items built later sit beside them in the other style. An item with no type or validity assigned also shows the blue unknown image under the black theme. Callers need a way to bring existing items, with all their descendants, in line with the current theme, for one item or several roots at once. New items should start with their own theme's unknown image.

The choice of icon style happens in one place, the constructor of SignalListItem. It compares ThemeManager.Current with "BlackTheme" and copies one of two constant sets into instance fields such as DUALPath and DVIPath. Nothing else revisits that decision, and the header comment says so openly: later theme changes do not affect an item that is already built. The choice is therefore tied to the moment of construction, although the icon is displayed for as long as the tree lives.

The visible consequence is a mixed tree. Take a valid item of the DVI subtype built under the blue style. Its DVIPath field holds the value of DVIPath_Blue, which ends in signal_dvi.png. The theme then becomes "BlackTheme". Assigning Type or IsValid again does not help, because ChangeIcon works from the fields the constructor filled, so Icon still ends in signal_dvi.png. A sibling built a moment later shows signal_dvi_b.png. The only cure today is to throw the items away and build them again, which also discards their selection state and preview bitmaps.

There is a smaller flaw of the same family at the start of an item's life. The icon field is initialised to UNKNOWNPath_Blue whatever the theme, and the constructor leaves it alone, so the blue image stays until Type or IsValid is first assigned. I know that the Apollo screen page creates items with only ID and Name in the initializer, so an item in that state is a real case. Since the refresh needs a trustworthy starting point, I want this corrected along with it.

The most tempting design is for every item to subscribe to a theme notification. I do not take it, for two reasons. The only thing this class uses of ThemeManager is Current, and I should not assume an event that I have not confirmed. A subscription from each tree node to a static source would also keep discarded nodes alive unless somebody unsubscribes them, and these items have no natural moment for that.

The other option is to drop the instance fields and compare the theme every time an icon is derived. That looks simpler, but it makes the tree change piecemeal: after a switch, whichever items happen to receive a new validity turn black and the rest stay blue. It would also alter what the existing setters do. I prefer an explicit request that moves a whole subtree together and leaves the setters with the meaning they have now.

So I add a public RefreshTheme on the item. The page that handles the switch calls it on a root, and it reaches the root and everything below. A static overload accepts a sequence of items, because a tree is probably held as a list of roots. Both read ThemeManager.Current once and pass the answer down, so one refresh cannot leave two halves of a tree in different styles, and the comparison is not repeated for each node.

The assignments in the constructor stay exactly as they are but become the body of a private method, LoadThemeIconPaths, which takes the decision as a bool. The constructor and the refresh then share one mapping from theme to paths, and no second list of assignments has to be kept in step. The comparison moves into a small helper and remains exact and case-sensitive: "BlackTheme" selects the black set, while "blacktheme", null or any other value selects the blue one.

Each item also remembers which set it has loaded. If a refresh finds the same set, the item leaves its fields and Icon untouched and raises no notification, so bound images are not reassigned for nothing. A switch between two themes that are both not "BlackTheme" therefore counts as no change, which is right because both use the blue set. The children are still visited, since one of them may have been built under a different theme and attached afterwards.

The untouched item needs care. Its icon is the unknown image for a valid input even though IsValid starts as false, because no setter has run yet. If the refresh simply called ChangeIcon, such an item would slip from the ordinary unknown image to the unavailable one merely because the theme changed. I compare the icon with UNKNOWNPath before loading the other set. If they match, the item takes the new UNKNOWNPath; otherwise ChangeIcon derives the image from Type and IsValid as usual. A valid item of unknown type matches too, and UNKNOWNPath is also the image it should have.

With that in place the DVI example comes out as expected. Built under blue, the valid item shows the image ending in signal_dvi.png; after the theme becomes "BlackTheme" and its root is refreshed, DVIPath holds DVIPath_B and Icon ends in signal_dvi_b.png. An item built under "BlackTheme" with nothing but an ID and a Name starts with UNKNOWNPath_B, where today it starts with UNKNOWNPath_Blue. Under the blue style the same new item starts with UNKNOWNPath_Blue, exactly as now.

The recursion differs on purpose from the validity cascade. Validity stops at a sub-channel; a theme applies to everything on the screen, so IsSubChannel plays no part in the refresh. I skip a null Children, because an item without a collection still deserves correct icons of its own. Type, IsValid, selection and the bitmap are never written, so nothing but the icon moves.

The refresh raises property changes for bound items and enumerates Children, so it belongs on the thread that owns the tree. It adds no locking, and I say so in the method's comment. An item reachable through two lists is harmless: the second visit finds the right set already loaded and only walks on to its children. The static overload expects a real sequence and enumerates it directly, with no special meaning for null.

Several comments become wrong once the constructor is no longer the only place that loads paths. The header, the notes on the blue and black constants, the note on the instance fields, and the remarks on the initial type and icon all describe the old arrangement. I bring them in line, because someone reading only the constants would otherwise conclude that the style is fixed at construction. The sequence overload needs System.Collections.Generic, so that using joins the others.

Tests should pin the switch in both directions on a parent with a child and a sub-channel below it, checking that every Icon follows while IsValid stays put on each. Another should refresh without a theme change and expect no Icon notification. A third should cover the untouched item: it starts with the unknown image of its own theme and, after a switch and a refresh, shows the other theme's unknown image rather than the unavailable one. If ThemeManager.Current cannot easily be set from a test, that still has to be checked first.

@@ -1,12 +1,15 @@
 /*
  * Holds one node of an input-signal tree for WPF binding: identity and parent and port numbers,
  * names, a 16:9 card size, a preview bitmap, and a Children collection of nested items. The
- * constructor reads the current theme once and fills the instance icon-path fields from either the
- * black-theme set or the blue constant set, so later theme changes do not affect an item that is
- * already built. Icon is derived by ChangeIcon from Type and IsValid, and both setters call it
+ * constructor reads the current theme and fills the instance icon-path fields from either the
+ * black-theme set or the blue constant set. An item does not notice a later theme change by itself;
+ * RefreshTheme moves it and everything below it to the icons of the theme that is current at the
+ * time of the call, and the static overload does the same for several root items. Icon is derived
+ * by ChangeIcon from Type and IsValid, and both setters call it
  * after storing their value, so either order of assignment ends with the same image. Setting
  * IsValid on an item that is not a sub-channel also pushes the same value down to its Children.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,8 +28,8 @@
         // 名称图标（按主题区分蓝色风格与黑色风格）
         private const string FilePath = "/ScreenManager;component/Resources/signal_folder.png";
         /// <summary>
-        /// Blue-style images for a valid input, one per icon family; the constructor copies these
-        /// into the instance fields whenever the theme is not BlackTheme.
+        /// Blue-style images for a valid input, one per icon family; LoadThemeIconPaths copies
+        /// these into the instance fields whenever the theme is not BlackTheme.
         /// </summary>
         private const string DUALPath_Blue = "/ScreenManager;component/Resources/signal_dual.png";
         private const string DVIPath_Blue = "/ScreenManager;component/Resources/signal_dvi.png";
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Black-theme images for a valid input, used only when ThemeManager.Current equals
-        /// "BlackTheme" at construction.
+        /// "BlackTheme" at construction or at the latest RefreshTheme that reached the item.
         /// </summary>
         private const string DUALPath_B = "/ScreenManager;component/Resources/signal_dual_b.png";
         private const string DVIPath_B = "/ScreenManager;component/Resources/signal_dvi_b.png";
@@ -98,9 +101,10 @@
         private const string HDBTPathUn_B = "/ScreenManager;component/Resources/signal_hdbt_un_b.png";
         private const string YPBPRPathUn_B = "/ScreenManager;component/Resources/signal_ypbpr_un_b.png";
         /// <summary>
-        /// These are instance fields rather than constants so the constructor can point them at one
-        /// theme's set, and ChangeIcon reads only these. Their initializers equal the blue
-        /// constants, and both constructor branches overwrite every one of them.
+        /// These are instance fields rather than constants so LoadThemeIconPaths can point them at
+        /// one theme's set, at construction and again when RefreshTheme finds another theme.
+        /// ChangeIcon reads only these. Their initializers equal the blue constants, and both
+        /// branches of LoadThemeIconPaths overwrite every one of them.
         /// </summary>
         private string DUALPath = "/ScreenManager;component/Resources/signal_dual.png";
         private string DVIPath = "/ScreenManager;component/Resources/signal_dvi.png";
@@ -143,14 +147,93 @@
 
         /// <summary>
         /// Runs before any property setter can be called on the item, so the theme set is in place
-        /// before Type or IsValid reaches ChangeIcon; field initializers such as icon have already
-        /// run by this point.
+        /// before Type or IsValid reaches ChangeIcon. The initializer of icon has already run by
+        /// this point, so the field is set again here to the unknown image of the loaded set.
         /// </summary>
         public SignalListItem()
+        {
+            LoadThemeIconPaths(IsBlackThemeCurrent());
+            icon = UNKNOWNPath;
+        }
+
+        /// <summary>
+        /// Which set the icon-path fields hold now: true for the black-theme set, false for the
+        /// blue one. Written only by LoadThemeIconPaths.
+        /// </summary>
+        private bool usesBlackIcons = false;
+
+        /// <summary>
+        /// Brings this item and all its descendants, sub-channels included, to the icons of the
+        /// current theme. Only Icon changes; an item that already uses the right set raises no
+        /// notification. Call it on the thread that owns the tree.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            ApplyTheme(IsBlackThemeCurrent());
+        }
+
+        /// <summary>
+        /// Does the same for several root items. The theme is read once, so all of them end with
+        /// the same set.
+        /// </summary>
+        public static void RefreshTheme(IEnumerable<SignalListItem> items)
+        {
+            bool useBlackIcons = IsBlackThemeCurrent();
+            foreach (SignalListItem item in items)
+            {
+                item.ApplyTheme(useBlackIcons);
+            }
+        }
+
+        private static bool IsBlackThemeCurrent()
         {
             // An exact, case-sensitive string comparison; any other value, including null, falls
             // to the blue set.
-            if (ThemeManager.Current == "BlackTheme")
+            return ThemeManager.Current == "BlackTheme";
+        }
+
+        /// <summary>
+        /// Switches this item to the given set if it uses the other one, then visits the children
+        /// in either case, because a child may have been built under a different theme.
+        /// </summary>
+        private void ApplyTheme(bool useBlackIcons)
+        {
+            if (usesBlackIcons != useBlackIcons)
+            {
+                // An item whose Type and IsValid were never assigned shows UNKNOWNPath although
+                // IsValid is false. ChangeIcon would turn that into the unavailable image, so the
+                // unknown image is carried over to the other set directly.
+                bool showsUnknownIcon = icon == UNKNOWNPath;
+                LoadThemeIconPaths(useBlackIcons);
+                if (showsUnknownIcon)
+                {
+                    Icon = UNKNOWNPath;
+                }
+                else
+                {
+                    ChangeIcon();
+                }
+            }
+
+            // Unlike validity, the theme does not stop at a sub-channel.
+            if (Children != null)
+            {
+                foreach (SignalListItem subItemInChildren in Children)
+                {
+                    subItemInChildren.ApplyTheme(useBlackIcons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every icon-path field at one theme's set. It does not touch Icon; the callers
+        /// set that afterwards.
+        /// </summary>
+        private void LoadThemeIconPaths(bool useBlackIcons)
+        {
+            usesBlackIcons = useBlackIcons;
+
+            if (useBlackIcons)
             {
                 DUALPath = DUALPath_B;
                 DVIPath = DVIPath_B;
@@ -306,8 +389,9 @@
         }
 
         /// <summary>
-        /// Starts as UnKnown without running the setter, so Icon keeps its blue unknown-image
-        /// initializer until Type or IsValid is assigned.
+        /// Starts as UnKnown without running the setter, so Icon keeps the unknown image given by
+        /// the constructor until Type or IsValid is assigned; RefreshTheme only swaps it for the
+        /// other theme's unknown image.
         /// </summary>
         private AthenaII_SubType type = AthenaII_SubType.UnKnown;
         public AthenaII_SubType Type
@@ -322,8 +406,9 @@
         }
 
         /// <summary>
-        /// The initializer is the blue constant even under the black theme; the first Type or
-        /// IsValid assignment replaces it with the image from the theme's set.
+        /// The initializer is the blue constant, but the constructor replaces it with the unknown
+        /// image of the current theme's set before anyone can read it. Type, IsValid and
+        /// RefreshTheme change it from then on.
         /// </summary>
         private string icon = UNKNOWNPath_Blue;
         public string Icon
